Choosing an area on the additional-order form always throws away the table the user had picked. Setting the same area again, or switching to another and back, lands on the first table, so an order can quietly go to the wrong one. The form should keep each area's chosen table while it is still offered there, and fall back to the first table otherwise. An area without tables should leave no table selected, not table 0. Anything bound to the resolved table should also hear when it may have changed.

The view model rebuilds the table list every time SelectArea is set, even when the value is the same as before. At the end of that rebuild InitTable assigns Tables.FirstOrDefault().Key to SelectTable, with no regard for what was chosen a moment earlier. The comment in the setter admits this: the current table choice is reset each time. For someone filling in a form this is a silent change of data, because the form still looks complete, just with a different table on it.

Take area 5 with tables 11, 12 and 14 in tableOrder. The user picks 14, then SelectArea is set to 5 again. Under the present lines the dictionary is rebuilt and SelectTable becomes 11. The same happens if the user glances at area 6 and returns to 5: 14 is forgotten and 11 comes back. With the new lines both sequences end with SelectTable at 14, since the choice made in area 5 is remembered and 14 is still in the loaded list.

The second fault is the empty area. FirstOrDefault on an empty dictionary gives a default pair, so SelectTable becomes 0. For an area 7 with no tables, the form today claims to have table 0 selected, while SelectRestaurantTable searches an empty or null sequence and returns null. The two properties disagree about whether a table is chosen. After the change SelectTable is null there, which is already what the "no area" branch assigns, so "nothing chosen" has one representation.

The third gap is that the setter of SelectTable raises only its own name. SelectRestaurantTable is computed from selectTable and allTables, yet nothing announces it, so a binding to it would go stale after the first read. The SelectTable setter is the right place to raise it, because every load finishes by going through that setter, after allTables has been replaced. One extra notification there covers both a user's pick and a change of area.

A simpler remedy would be to skip the rebuild when SelectArea receives the value it already has. I reject that because the present behaviour of re-reading the tables on every set is useful as a refresh, and something may rely on it. It would also do nothing for the trip to another area and back. Keeping the reload and making the pick smarter solves both cases with one rule.

The memory is a dictionary from area uid to table uid, held by the view model itself. I do not store the table objects, since a reload may produce fresh instances and only the uid is a safe thing to compare. It lives as long as the view model. If one instance is reused for several orders, the earlier picks carry over; I expect one instance per form, but that still has to be checked where it is created.

Which area a pick belongs to needs some care. The SelectArea setter stores the new value and raises its notification before InitTable runs, so for a short while selectArea names the new area while the old tables are still loaded. If a handler sets SelectTable in that window, filing the pick under selectArea would put a table from area 5 under area 6. I therefore keep a separate loadedArea, assigned together with allTables, and file picks under that.

The order of steps inside InitTable matters for a similar reason. When Tables is replaced, a bound selector may well write null back to SelectTable because its old item has gone. So the pick is worked out before Tables is assigned, and SelectTable is set afterwards. A null arriving in between resolves to no table, and RememberTable ignores it, so the memory is not damaged by the control's housekeeping.

The consequence is that clearing the table by hand does not erase the memory either. If SelectTable is set to null while area 5 is loaded and area 5 is then set again, the last real pick returns. Today that sequence gives the first table, so a table is selected in both cases, and the remembered one is the better guess. Distinguishing a user's clearing from a control's would need information the setter does not have.

The automatic pick goes through the same setter, so it is remembered too. If area 5 opens on 11 and a later reload puts a new table 10 in front of it, the form stays on 11. That is what I want, because 11 is what the user has been seeing. If the remembered table is no longer in the loaded list, PickTable falls back to the first entry, which is the same entry the present lines choose.

I also turn allTables into a real list. At present it holds the result of OrderBy, which is deferred, so the Any check, the loop and every read of SelectRestaurantTable each run the sort again, and run the source again if that is lazy too. The pick now depends on allTables and Tables describing the same moment, and a list read once per load guarantees that. It also lets an area with no tables, or a null from GetRanges, be an empty list, so the null-conditional call in SelectRestaurantTable is no longer needed.

Failure behaviour stays reasonable. Loading and filling the dictionary happen before any field is assigned, so if the repository throws, or two tables share a uid and Add throws, the exception still reaches the caller and the previous tables and pick stay in step with each other. Under the present lines allTables is already replaced by the time Add can throw. SelectArea itself has changed by then in both versions, and I leave that alone.

For callers, the public names and types are unchanged. The window that takes this view model reads AdditionalOrderDate and Remark, which this work does not involve. The visible differences are the kept table, null in place of 0 for an empty area, and the added notification. Any code that compares SelectTable with 0 to detect an empty area would need to look for null; since null already occurs for "no area", I think that is unlikely, but it is worth a search.

Tests should substitute the two repositories through the container and pin down a few sequences: pick 14 in area 5 and set 5 again; pick 14, visit 6, return to 5; the same with 14 missing on return, expecting 11. An empty area and a null repository result should both give a null SelectTable and an empty Tables. One test should write null to SelectTable from a handler on the Tables notification and still expect 14, and another should check that SelectRestaurantTable is raised on a pick. Setting the area to -1 and then back to 5 should restore 14 as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the area and table choices for an additional-order form and holds the form's remark, date
  * and people count. Areas are loaded once when the object is constructed, with a -1 entry as the
- * "no area" choice. Setting SelectArea rebuilds Tables for that area and picks a table.
- * SelectRestaurantTable then resolves the selected table uid against the tables loaded for the
- * current area.
+ * "no area" choice. Setting SelectArea rebuilds Tables for that area and picks a table: the one
+ * last chosen in that area if it is still there, otherwise the first. SelectRestaurantTable then
+ * resolves the selected table uid against the tables loaded for the current area.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -53,8 +53,8 @@
             {
                 selectArea = value;
                 RaiseNotifyPropertyChanged("SelectArea");
-                // Tables are rebuilt on every set, even when the value is unchanged, so the
-                // current table choice is reset each time.
+                // Tables are rebuilt on every set, even when the value is unchanged, so a repeated
+                // set refreshes the list. The table chosen in that area is kept if still listed.
                 InitTable(selectArea);
             }
         }
@@ -75,38 +75,70 @@
 
 
         /// <summary>
-        /// Holds the ordered query for the current area. SelectRestaurantTable searches it, so it
-        /// must stay in step with Tables.
-        /// </summary>
-        IEnumerable<RestaurantTable> allTables;
+        /// Tables of the loaded area in display order, read once per load. SelectRestaurantTable
+        /// searches it, so it must stay in step with Tables.
+        /// </summary>
+        private List<RestaurantTable> allTables = new List<RestaurantTable>();
+
+        /// <summary>
+        /// Area that allTables belongs to, null when no area is loaded. SelectArea already holds
+        /// the new area while the old tables are still in place, so it cannot serve for this.
+        /// </summary>
+        private long? loadedArea = null;
+
+        /// <summary>
+        /// Uid of the table last chosen in each area, keyed by area UId.
+        /// </summary>
+        private readonly Dictionary<long, long> chosenTables = new Dictionary<long, long>();
+
         private void InitTable(long? areaUid)
         {
+            // Both null and the -1 placeholder mean "no area", which has no tables.
+            long? area = areaUid == -1 ? null : areaUid;
+            List<RestaurantTable> loaded = LoadTables(area);
             Dictionary<long, string> tables = new Dictionary<long, string>();
-            // Both null and the -1 placeholder clear the loaded tables and the table choice.
-            if (areaUid == null || areaUid == -1)
-            {
-                allTables = null;
-                Tables = tables;
-                SelectTable = null;
-                return;
+            foreach (var item in loaded)
+            {
+                tables.Add(item.UId, item.Name);
+            }
+            // Settled before Tables is raised, because a bound list may clear SelectTable while
+            // its items are being replaced.
+            long? choice = PickTable(area, loaded);
+            allTables = loaded;
+            loadedArea = area;
+            Tables = tables;
+            SelectTable = choice;
+        }
+
+        private List<RestaurantTable> LoadTables(long? area)
+        {
+            if (area == null)
+            {
+                return new List<RestaurantTable>();
             }
             var tableR = ObjectsContainer.GetObject<IRestaurantTableRepository>();
-            // A null result from the repository leaves allTables null and Tables empty.
-            allTables = tableR.GetRanges(0, areaUid.Value)
-                ?.OrderBy(T => T.tableOrder);
-            if (allTables != null && allTables.Any())
-            {
-                foreach (var item in allTables)
-                {
-                    tables.Add(item.UId, item.Name);
-
-                }
-            }
-            Tables = tables;
-            // On an empty dictionary FirstOrDefault returns a default pair whose key is 0, so
-            // SelectTable becomes 0 rather than null, and SelectRestaurantTable then looks for a
-            // table with UId 0.
-            SelectTable = Tables.FirstOrDefault().Key;
+            // A null result from the repository counts as an area without tables.
+            return tableR.GetRanges(0, area.Value)
+                ?.OrderBy(T => T.tableOrder)
+                .ToList() ?? new List<RestaurantTable>();
+        }
+
+        /// <summary>
+        /// Returns the table last chosen in the area if it is still loaded, otherwise the first
+        /// table, or null when there are no tables.
+        /// </summary>
+        private long? PickTable(long? area, List<RestaurantTable> loaded)
+        {
+            if (area == null || loaded.Count == 0)
+            {
+                return null;
+            }
+            long chosen;
+            if (chosenTables.TryGetValue(area.Value, out chosen) && loaded.Any(T => T.UId == chosen))
+            {
+                return chosen;
+            }
+            return loaded[0].UId;
         }
 
         private long? selectTable = null;
@@ -116,7 +148,9 @@
             set
             {
                 selectTable = value;
+                RememberTable();
                 RaiseNotifyPropertyChanged("SelectTable");
+                RaiseNotifyPropertyChanged("SelectRestaurantTable");
             }
         }
 
@@ -130,12 +164,25 @@
             {
                 if (selectTable != null)
                 {
-                    return allTables?.FirstOrDefault(T => T.UId == selectTable);
+                    return allTables.FirstOrDefault(T => T.UId == selectTable);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Files the current choice under the loaded area. A null or unknown uid is ignored, so
+        /// the last real choice is kept.
+        /// </summary>
+        private void RememberTable()
+        {
+            var table = SelectRestaurantTable;
+            if (loadedArea != null && table != null)
+            {
+                chosenTables[loadedArea.Value] = table.UId;
+            }
+        }
+
         private string remark;
         public string Remark
         {
